When a user chooses to store trade area assignments in a new field, the page offers no name: an empty box shows an error and Next stays disabled until something is typed. Wizards should be able to ask this page to propose one, through a boolean page property `SuggestNewFieldName`, off by default. When it is on, a previously saved name returns if it is still usable. Otherwise the page proposes a short, free, valid name based on the chosen store ID field, following that field until the user types their own. Pages that leave it off behave as today.

The new-field choice starts from nothing. When optNewField is checked, newFieldRadio_CheckedChanged goes straight to tbNewField_TextChanged, and that handler requires tbNewField.Text.Length > 0 before it looks at anything else. An empty box falls to the last else, which sets IDS_ERR_ASSIGN_FIELD_EMPTY and calls UpdateEnabledStatus(false). So the first thing the user sees after choosing this option is an error, although the page already knows a sensible name: the store ID field whose values are being assigned.

I want the host to opt in. DesireLinesComponent and WindRoseComponent both construct TradeAreaAssignPage with no arguments, and tests construct it the same way, so filling the box for everyone would change what they all get. A boolean property sits naturally beside HintUseExistingField, which is also a setting that the host places on the page. With its default of false, every new path returns early or is skipped.

The proposal has to be a name the page itself would accept, otherwise I only swap one error for another. Today the acceptance rules live inside tbNewField_TextChanged, tangled with the error provider and the Next button. I could write a second, lighter check for proposals, but two sets of rules would drift apart. It is better to let the existing rules answer a question about any name and leave the handler to display the answer.

So the rule body becomes GetNewFieldNameError, which takes a name and returns the resource ID of the error or null. The three outcomes keep their present IDs: empty or no customers feature class, already exists, and rejected by the field checker. The handler turns a null into an empty error text and an enabled verdict, and anything else into the message and a disabled one. This also removes the local fieldNameIsValid, which is true exactly when the name is not valid.

For the proposal I start from cmbStoreIDField.SelectedFieldName. If the layer is joined, that name probably arrives qualified with a table name, so I keep only what follows the last dot. A dot would not be acceptable in a new field name, and the table part means nothing to the customers layer.

Length needs a decision. A shapefile column name holds ten characters, while other workspaces allow more. I could try the full name first and shorten only when the checker objects, but then every numbered attempt would have to be made at more than one length, and each attempt at a name not yet taken clones the field collection. Capping proposals at ten characters is predictable and fits either kind of workspace. The price is that a long name is shortened even where it need not be, and the user can type over it. The cap applies only to proposals, never to typed or saved names.

Collisions are handled by numbering. FindFreeNewFieldName tries the plain base first, then _1 up to _99, trimming the base so that base plus suffix stays within ten characters. Because each candidate passes through GetNewFieldNameError, a name that is free but reserved by the workspace moves on to the next number just as a taken one does. If all hundred candidates fail, the method returns null and the box stays as it is, so the ordinary error still applies.

Take a store ID field called STORE_ID and a customers layer without such a field. Under the present lines, choosing the new-field option with an empty box gives the empty-name error and UpdateEnabledStatus(false). With the property on, assuming the checker accepts the name, the box receives STORE_ID, the error text is empty and UpdateEnabledStatus(true) is called. If the customers layer already has STORE_ID, the first candidate returns IDS_ERR_ASSIGN_FIELD_EXISTS and the second, STORE_ID_1, is exactly ten characters and is used if the checker agrees. A field called STORE_NUMBER gives STORE_NUMB, and if that is taken, STORE_NU_1.

User text must never be overwritten. I remember the last proposal in m_suggestedNewField and replace the box content only when it is empty or still equal to that proposal. Once the user types anything different, changing the store ID field leaves the box alone. Text that happens to equal the proposal still counts as the proposal, which seems harmless. I do not propose anything from the text handler itself, because clearing the box in order to type a new name would then refill it under the user's fingers.

The proposal is made only while optNewField is checked. In existing-field mode a filled but unused box would probably be saved with the page settings, and would return later looking like a name the user had chosen. So the radio handler asks for the proposal when the option is chosen, and cmbStoreIDField_OnSelectedIndexChanged asks again when the ID field changes. In the latter I place the call right after the warning is cleared and before the early return, since that return is the normal case when the field is an accepted one.

A saved name should win over a proposal, since it is what the user used last. The page keeps it in m_newField, so in OnLoad, once the customers layer is known, I put it in the box if the box is empty and the name still passes the check. It goes through the same check because a finished earlier run has probably created that field. In that case restoring it would greet the user with the already-exists error, while skipping it lets the numbered proposal take over. A restored name is treated like typed text and does not follow the store ID field, even if it began as a proposal.

The order in OnLoad matters here. The restore happens before the m_radioChecked test, so the radio handler finds the saved name in place and leaves it. Assigning the text raises TextChanged while the radios may not yet be settled. That only reports a verdict for a usable name, and checking the new-field option afterwards runs the radio handler, which validates again.

No customers layer is the remaining case. UpdateSuggestedNewFieldName returns at once when m_customerLayer is null, so a store ID change that arrives early in loading does nothing. A layer whose FeatureClass is null makes every candidate fail with the empty-name ID, which is cheap because the checker is never reached, and the box keeps its present error.

Tests should pin the default first: with SuggestNewFieldName untouched, an empty box in new-field mode still shows the empty-name error and disables Next. With it on, they should cover a free name, a taken name that becomes numbered, a long name cut to ten characters, a saved name that returns, and a saved name that now exists and gives way to a proposal. Two more matter for the user: typed text survives a change of store ID field, and an untouched proposal follows it. The three error messages for typed names should be asserted as well, since their logic is rearranged.

@@ -98,6 +98,17 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.IContainer components;
 		private string			m_fieldName;
+		/// <summary>
+		/// Suggested names are kept this short so that they also fit a shapefile column.
+		/// </summary>
+		const int				SuggestedNameMaxLength		= 10;
+		const int				SuggestedNameMaxSuffix		= 99;
+		private bool			suggestNewFieldName			= false;
+		/// <summary>
+		/// The last name this page put into tbNewField itself; any other text there belongs to the
+		/// user and is never replaced.
+		/// </summary>
+		private string			m_suggestedNewField;
 		/// <summary>
 		/// An empty value means AssignHintsAndImagesToRadioButtons builds the hint from resource
 		/// strings instead.
@@ -314,6 +325,11 @@
 			if (m_customerLayer != null)
 			{
 				cmbExistingField.Fields = m_customerLayer as ESRI.ArcGIS.Geodatabase.ITableFields;
+
+				// A saved name wins over a suggestion, unless the layer can no longer take it, for
+				// example because an earlier run has already created that field.
+				if (SuggestNewFieldName && tbNewField.Text.Length == 0 && GetNewFieldNameError(m_newField) == null)
+					tbNewField.Text = m_newField;
 			}
 
 			if (m_radioChecked == RadioChecked.NEWFIELD)
@@ -472,10 +488,14 @@
 		#region newFieldRadio
 		private void newFieldRadio_CheckedChanged(object sender, EventArgs e)
 		{
-			// Choosing the new-field option revalidates the typed name; leaving it clears that
-			// error and lets UpdateEnabledStatus apply its remaining checks.
+			// Choosing the new-field option suggests a name if that is wanted and revalidates the
+			// box; leaving it clears that error and lets UpdateEnabledStatus apply its remaining
+			// checks.
 			if (optNewField.Checked)
+			{
+				UpdateSuggestedNewFieldName();
 				tbNewField_TextChanged(null, null);
+			}
 			else
 			{
 				errorProvider1.SetError(tbNewField, string.Empty);
@@ -485,15 +505,26 @@
 
 		private void tbNewField_TextChanged(object sender, EventArgs e)
 		{
-			// An empty name, or no customers feature class to check against, both show the "empty"
-			// error and disable Next.
-			if (tbNewField.Text.Length > 0 && m_customerLayer != null && (m_customerLayer.FeatureClass != null))
+			string errorId = GetNewFieldNameError(tbNewField.Text);
+			errorProvider1.SetError(tbNewField, errorId == null ? string.Empty : RMW.GetStr(errorId, typeof(TradeAreaAssignPage)));
+			UpdateEnabledStatus(errorId == null);
+		}
+
+		/// <summary>
+		/// Returns the resource ID of the error for a new field of this name in the customers
+		/// layer, or null if the name can be used.
+		/// </summary>
+		private string GetNewFieldNameError(string fieldName)
+		{
+			// An empty name, or no customers feature class to check against, both give the "empty"
+			// error.
+			if (!string.IsNullOrEmpty(fieldName) && m_customerLayer != null && (m_customerLayer.FeatureClass != null))
 			{
 				ESRI.ArcGIS.Geodatabase.IFields fields = m_customerLayer.FeatureClass.Fields;
 				
 				// A negative index means no field of that name exists yet; an existing name shows
 				// the "exists" error instead.
-				if (fields.FindField(tbNewField.Text) < 0)
+				if (fields.FindField(fieldName) < 0)
 				{
 					ESRI.ArcGIS.Geodatabase.IFieldChecker fieldChecker	= new ESRI.ArcGIS.Geodatabase.FieldCheckerClass();
 					fieldChecker.InputWorkspace		= ((ESRI.ArcGIS.Geodatabase.IDataset)m_customerLayer.FeatureClass).Workspace;
@@ -502,7 +533,7 @@
 					// clone fields and add new field to its end
 					ESRI.ArcGIS.Geodatabase.IFields fieldsToValidate = (ESRI.ArcGIS.Geodatabase.IFields)((ESRI.ArcGIS.esriSystem.IClone)fields).Clone();
 					ESRI.ArcGIS.Geodatabase.IFieldEdit fd = new ESRI.ArcGIS.Geodatabase.FieldClass() as ESRI.ArcGIS.Geodatabase.IFieldEdit;
-					fd.Name   = tbNewField.Text;
+					fd.Name   = fieldName;
 					fd.Type   = ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
 					// Only the name matters to this check, so a one-character string field is
 					// enough.
@@ -513,34 +544,56 @@
 					// Check new field
 					ESRI.ArcGIS.Geodatabase.IEnumFieldError enumFieldError;
 					ESRI.ArcGIS.Geodatabase.IFields outputFields;
-					fieldChecker.ValidateField(fieldsToValidate.FindField(tbNewField.Text), fieldsToValidate, out enumFieldError, out outputFields);
-					bool fieldNameIsValid = false;
-					// fieldNameIsValid becomes true when the checker reports at least one error,
-					// and that branch shows the invalid-name message.
-					if (enumFieldError != null)
-						fieldNameIsValid = (enumFieldError.Next() != null);
-					if (fieldNameIsValid)
-					{
-						errorProvider1.SetError(tbNewField, RMW.GetStr("IDS_ERR_ASSIGN_FIELD_INVALID", typeof(TradeAreaAssignPage)));
-						UpdateEnabledStatus(false);
-					}
-					else
-					{
-						errorProvider1.SetError(tbNewField, string.Empty);
-						UpdateEnabledStatus(true);
-					}
+					fieldChecker.ValidateField(fieldsToValidate.FindField(fieldName), fieldsToValidate, out enumFieldError, out outputFields);
+					// One reported error is enough to reject the name.
+					if (enumFieldError != null && enumFieldError.Next() != null)
+						return "IDS_ERR_ASSIGN_FIELD_INVALID";
+					return null;
 				}
-				else
-				{
-					errorProvider1.SetError(tbNewField, RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EXISTS", typeof(TradeAreaAssignPage)));
-					UpdateEnabledStatus(false);
-				}
-			}
-			else
-			{
-				errorProvider1.SetError(tbNewField, RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EMPTY", typeof(TradeAreaAssignPage)));
-				UpdateEnabledStatus(false);
-			}
+				return "IDS_ERR_ASSIGN_FIELD_EXISTS";
+			}
+			return "IDS_ERR_ASSIGN_FIELD_EMPTY";
+		}
+
+		/// <summary>
+		/// Fills tbNewField with a name based on the store ID field, unless the user has typed
+		/// something there. Does nothing in existing-field mode.
+		/// </summary>
+		private void UpdateSuggestedNewFieldName()
+		{
+			if (!SuggestNewFieldName || !optNewField.Checked || m_customerLayer == null)
+				return;
+			if (tbNewField.Text.Length > 0 && tbNewField.Text != m_suggestedNewField)
+				return;
+
+			// Only the part after the last dot is kept, in case the name is qualified by a table.
+			string baseName = cmbStoreIDField.SelectedFieldName ?? string.Empty;
+			baseName = baseName.Substring(baseName.LastIndexOf('.') + 1);
+			if (baseName.Length == 0)
+				return;
+
+			string suggestion = FindFreeNewFieldName(baseName);
+			if (suggestion == null)
+				return;
+			m_suggestedNewField = suggestion;
+			tbNewField.Text = suggestion;
+		}
+
+		/// <summary>
+		/// Tries the name itself, then the name with _1, _2 and so on; returns null if none of
+		/// them can be used.
+		/// </summary>
+		private string FindFreeNewFieldName(string baseName)
+		{
+			for (int i = 0; i <= SuggestedNameMaxSuffix; i++)
+			{
+				string suffix = (i == 0) ? string.Empty : "_" + i;
+				int baseLength = Math.Min(baseName.Length, SuggestedNameMaxLength - suffix.Length);
+				string candidate = baseName.Substring(0, baseLength) + suffix;
+				if (GetNewFieldNameError(candidate) == null)
+					return candidate;
+			}
+			return null;
 		}
 		#endregion newFieldRadio
 
@@ -616,6 +669,16 @@
 		{
 			get	{ return existingFieldHint; }
 			set	{ existingFieldHint = value; }
+		}
+
+		/// <summary>
+		/// When true, the new field box is filled with the saved name or with one based on the
+		/// store ID field. Off by default; set it before the page is loaded.
+		/// </summary>
+		public bool SuggestNewFieldName
+		{
+			get	{ return suggestNewFieldName; }
+			set	{ suggestNewFieldName = value; }
 		}
 		#endregion Public properties
 
@@ -635,6 +698,8 @@
         {
             // Cleared first, so every early return leaves no warning.
             m_warningProviderForStoreIDField.SetError(cmbStoreIDField, null);
+            // Must run before the early return below, which is the usual way out.
+            UpdateSuggestedNewFieldName();
             if (string.IsNullOrEmpty(cmbStoreIDField.SelectedFieldName) 
                 || m_storeIDFieldVariants == null || m_storeIDFieldVariants.Count == 0
                 || m_storeIDFieldVariants.Contains(cmbStoreIDField.SelectedFieldName))
